Switching OnlyDiffs in the compare dialog throws away the user's place in the tree. Every row falls back to its initial open or closed state, so anyone who has drilled into a large file has to find the spot again. If the selected node is one the filter hides, its properties can stay on display with no row behind them. Switching the filter in either direction should leave rows open or closed as the user left them, including rows that were hidden meanwhile, and a selection whose row is hidden should be cleared. Loading a new tree should still start fresh.

The OnlyDiffs setter stores the new value, calls Rebuild and raises its own notification. Rebuild makes an empty TreeGridItemCollection, fills it from _root through AddNode and assigns it to TreeStore. AddNode creates a new MergedTreeItem for each node it keeps. So every switch of the filter hands the view a tree made entirely of new items, even though the merged nodes underneath are the same objects as before.

That is where the user's place gets lost. In Eto the open or closed state of a tree row lives on the item itself, in Expanded, and the tree control writes it there as the user opens and closes rows. The old items carry that information, and the rebuild discards them without reading it. The new items come up in whatever state the MergedTreeItem constructor gives them, and nothing in the rebuild corrects that.

The selection has a related gap. The setter does not look at _sel, so the view model goes on holding a node that the filter may just have taken out of the tree, and Properties goes on describing it. The dialog writes Selected from the tree's SelectedItemChanged event, so a control that raises the event when its data is swapped would probably hide the problem. I do not want the property grid's correctness to rest on how each platform's control behaves there.

What survives a filter rebuild is the MergedNode, so that is the natural key for remembering state. I add a dictionary, _expanded, from node to open state. The setter fills it from the outgoing store just before Rebuild, and AddNode consults it straight after creating each item. A node with no entry keeps the state its item starts with, which means the very first build behaves exactly as it does now.

The dictionary has to outlive a single rebuild. If I collected a new snapshot each time, a row hidden by the filter would be missing from the snapshot taken when the filter goes off again, and it would come back in its initial state. RememberExpansion therefore only overwrites entries for rows it finds in the store and leaves all others alone. The entries for hidden rows are the ones that make the round trip work.

Take a root with a child A that the user has opened, where A is dropped when the filter is on, and suppose items start closed. Today, switching OnlyDiffs on and then off creates a new item for A on the way back, and A is closed. With the change, the first switch records A as true, the second switch finds no row for A and leaves that entry as it is, and AddNode sets Expanded to true on the new item. If items start open instead, the same path preserves a row the user has closed.

Now take A as the selected node and switch the filter on. At present _sel still refers to A after the setter runs, unless the view happens to reset it, and Properties still holds A's PropertyDiffs. With the change, DropHiddenSelection walks the new store, finds no item for A and assigns null to Selected. RefreshProperties then yields the empty list, so the grid clears. If the selected node is still in the new store, nothing is assigned and no extra notification goes out.

I considered keeping one MergedTreeItem per node and relinking the same items on each switch, since the state would then travel with them. But the old store is still bound to the view while the new one is being put together, so emptying and refilling the Children collections would change a live tree under the control. Parent links would also have to be kept right by hand. Building new items and copying one boolean is easier to reason about, and it leaves the single swap through TreeStore in place.

A new root is a different case. SetRoot already drops the selection because it belongs to the previous tree, and the remembered rows belong to that tree too, so I clear the dictionary at the same point. The dialog passes a freshly merged tree there, whose nodes are most likely all new instances, so old entries could never match and would only keep the previous tree in memory. Matching rows across two merges would need a notion of the same node that I do not want to invent here.

The dictionary gets its own small comparer that goes by instance. I have not checked whether MergedNode defines equality by content, and I would rather not depend on the answer. If it did, two siblings with equal content would share one entry and the state of the later one would apply to both after a switch. RuntimeHelpers.GetHashCode and ReferenceEquals express what is meant, and IsShown compares by reference for the same reason.

Order matters in the setter. The state has to be read from _store before Rebuild replaces it, and the selection check has to come after, because it asks what the new store contains. I do that check before raising OnlyDiffs, so a listener to that notification already sees a tree, a selection and a property list that agree. The existing sequence of TreeStore first and OnlyDiffs afterwards stays; when a selection is cleared, the notifications for Properties and Selected fall between them.

A row can also remain in the tree while all of its children are filtered away. It then looks like a leaf and the user has no way to open or close it. Its new item still receives the remembered value, the next switch reads that value back, and the children reappear under a parent in the state the user last chose. That needs no special handling.

The cost is modest. Remembering is one walk over the items in the outgoing store, and the selection check is at most one walk over the new one, only when something is selected. Both recurse by tree depth, as AddNode already does over the nodes. The helpers take the same ITreeGridStore parameter type that AddNode uses, so they work for the top-level collection and for item.Children alike.

A test can do all of this without a window. It should build a small tree, flip Expanded on some items in TreeStore away from their initial value, switch OnlyDiffs on and off, and compare the states by node, including a node that was hidden in between. It should also check that selecting a node the filter hides leaves Selected null and Properties empty, that a node still in the tree stays selected, and that SetRoot brings back initial states. How the real control redraws after the swap still has to be checked by hand in the dialog.

@@ -3,6 +3,9 @@
  * exposes the property diffs of the selected node. Changing the root or OnlyDiffs rebuilds the
  * whole store from scratch and assigns it, raising TreeStore so the bound view swaps its data.
  * Filtering by OnlyDiffs happens during that rebuild. Changing Selected only replaces Properties.
+ * A rebuild creates new items, so a change of OnlyDiffs first records which rows are open and
+ * gives the new items the same state. It also clears a selection whose row the filter hides. A
+ * new root starts without any recorded state.
  */
 using System;
 using Eto.Forms;
@@ -15,6 +18,10 @@
     private MergedNode _root;
     private bool _onlyDiffs;
     private MergedNode _sel;
+    // Open or closed state of each row, as last seen before a change of OnlyDiffs. Rows hidden by
+    // the filter keep their entry, so they come back the way they were left.
+    private readonly System.Collections.Generic.Dictionary<MergedNode, bool> _expanded =
+      new System.Collections.Generic.Dictionary<MergedNode, bool>(new NodeIdentityComparer());
     private TreeGridItemCollection _store = new TreeGridItemCollection();
     private System.Collections.Generic.IReadOnlyList<PropertyDiff> _properties =
       Array.Empty<PropertyDiff>();
@@ -33,6 +40,8 @@
       // The old selection refers to a node of the previous tree, so it is dropped, which also
       // empties Properties.
       Selected = null;
+      // The recorded row states belong to the previous tree as well.
+      _expanded.Clear();
       Rebuild();
     }
 
@@ -57,7 +66,10 @@
           return;
         }
         _onlyDiffs = value;
+        // The outgoing items hold the row states, so they are read before the store is replaced.
+        RememberExpansion(_store);
         Rebuild();
+        DropHiddenSelection();
         RaisePropertyChanged(nameof(OnlyDiffs));
       }
     }
@@ -88,6 +100,50 @@
       var store = new TreeGridItemCollection();
       AddNode(store, _root);
       TreeStore = store;
+    }
+
+    /// <summary>
+    /// Records for each row below <paramref name="items"/> whether it is open. Entries of nodes
+    /// without a row are left alone, because the filter is only hiding them for now.
+    /// </summary>
+    private void RememberExpansion(ITreeGridStore<ITreeGridItem> items)
+    {
+      for (var i = 0; i < items.Count; i++)
+      {
+        if (items[i] is MergedTreeItem item)
+        {
+          _expanded[item.Node] = item.Expanded;
+          RememberExpansion(item.Children);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the selection when its row is not in the current store, so that Properties does not
+    /// go on describing a node that the filter hides.
+    /// </summary>
+    private void DropHiddenSelection()
+    {
+      if (_sel != null && !IsShown(_store, _sel))
+      {
+        Selected = null;
+      }
+    }
+
+    /// <summary>
+    /// True if a row at any depth below <paramref name="items"/> stands for the given node.
+    /// </summary>
+    private static bool IsShown(ITreeGridStore<ITreeGridItem> items, MergedNode n)
+    {
+      for (var i = 0; i < items.Count; i++)
+      {
+        if (items[i] is MergedTreeItem item
+          && (ReferenceEquals(item.Node, n) || IsShown(item.Children, n)))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void AddNode(ITreeGridStore<ITreeGridItem> parent, MergedNode n)
@@ -101,6 +157,11 @@
       }
 
       var item = new MergedTreeItem(n);
+      // A node without a recorded state keeps the one its item starts with.
+      if (_expanded.TryGetValue(n, out var expanded))
+      {
+        item.Expanded = expanded;
+      }
       // Children are filled in before the item is attached to its parent.
       foreach (var c in n.Children)
       {
@@ -148,5 +209,17 @@
       // A null selection yields an empty list, so the grid clears.
       Properties = _sel?.PropertyDiffs ?? Array.Empty<PropertyDiff>();
     }
+
+    /// <summary>
+    /// Tells nodes apart by instance, so two nodes with equal content keep separate row states.
+    /// </summary>
+    private sealed class NodeIdentityComparer
+      : System.Collections.Generic.IEqualityComparer<MergedNode>
+    {
+      public bool Equals(MergedNode x, MergedNode y) => ReferenceEquals(x, y);
+
+      public int GetHashCode(MergedNode obj) =>
+        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+    }
   }
 }
